Every call that ModelOperationInterceptor intercepts goes through the model operation engine, including a plain read of a property. Reading a value therefore costs an operation ID and an engine run, and the only way to avoid that is to write a subclass.

Please let whoever holds an interceptor choose that property reads, indexers included, go straight to the target. This must be off by default. Property writes and ordinary methods keep using the engine, and subclasses that already decide for themselves keep the final say. Document that an exception from a direct read comes straight from the target.

The decision whether a call uses the engine sits in ShouldExecuteOperationWithModelOperationEngine, and its default body is simply return true. The method receives the IInvocation but never looks at it. As the header comment describes, each such call then asks the engine for an operation ID, gets wrapped in an InvocationModelProvider and runs through ProceedCall. That is sensible for a method that changes a model, but it is a lot of ceremony for a getter that returns a stored value.

The existing way out is to override that method in a subclass. This works for code that constructs its own interceptor type, but the program registers ModelOperationInterceptor as its own implementation with a transient lifestyle, and a factory method returns exactly that type for a given engine. Code that obtains its interceptor there has nothing to override. It needs something it can set on the instance it receives.

I considered a general predicate that callers assign, taking the IInvocation and returning whether to bypass the engine. It would be more flexible, but it largely duplicates the virtual method, and every caller would have to work out how to recognise a getter. Property reads are the one category that can be described precisely and that commonly has no need of an operation. A boolean property named ProceedPropertyReadsDirectly says exactly what it does and leaves the unusual cases to subclasses.

I also prefer a settable property to another constructor parameter. The container and the factory both build this class through its constructor, so a new parameter there could affect how they resolve it. An unset boolean property should be harmless to them, because containers of this kind normally treat property dependencies as optional. The default value of false then gives today's behaviour without any further code.

The check belongs inside the default body of ShouldExecuteOperationWithModelOperationEngine rather than in PerformProceed. If PerformProceed tested the option first, a subclass that returns true for a particular getter would be overruled. With the check in the virtual method, an existing override keeps its full authority, and one that wants the option honoured can call the base implementation. The consequence is that an override which never calls base ignores the option, so the documentation has to say so.

Recognising a read takes two conditions. Compilers emit a get accessor as a method whose name begins with get_ and which carries the special-name flag, so I test invocation.Method.IsSpecialName together with an ordinal StartsWith on that prefix. The prefix alone would also match an ordinary method that somebody has named get_Total. The flag alone would match setters and event accessors, which should stay with the engine. The StringComparison argument needs the System namespace, so that import comes in too.

Take a property Name on a proxied interface. Reading it arrives with Method.Name equal to get_Name and IsSpecialName true. Under the present body the answer is true and the read goes to the engine. With the option left at false the answer is still true, and with the option set it becomes false, so the read proceeds directly. Assigning the same property arrives as set_Name, which fails the prefix test, so the answer stays true whatever the option says. A method called Save has no special name and also gives true.

Indexers need a deliberate decision. Reading one arrives by default as get_Item, with the index among the arguments, and it passes both conditions. I count it as a property read, because it is one in the language, and I state that in the documentation so nobody has to guess. Getters with side effects are the real risk: one that loads or changes a model may well need to run as an operation. The code cannot detect that, which is a strong reason for the option to be off until somebody asks for it, and the remarks warn about it.

The failure path differs for direct reads, and callers can notice that. Through the engine, a failed result hands its exception to Guard.Throw, according to the header comment. A direct read has no result object, so whatever the getter throws travels up from the target itself. The exception may therefore reach the caller with a different stack trace or in a different form, depending on what Guard.Throw does. I put this in the remarks on the property. The header comment also has to mention the option, since it currently names subclassing as the only way to proceed directly.

A test should use a fake engine that counts GetOperationId calls. With the option unset, reading a property, writing it and calling a method should each reach the engine. With it set, the property read and an indexer read should leave the count unchanged and still return the target's values, while the write and the method call still raise it. Two further cases are worth pinning down: a subclass that always returns true still sends reads to the engine with the option set, and an exception thrown by a directly read getter reaches the caller.

@@ -2,12 +2,13 @@
  * Routes intercepted proxy calls through the model operation engine. For each call it asks the
  * engine for an operation ID, wraps the invocation in an InvocationModelProvider, and lets the
  * engine run the call through ProceedCall. A failed result hands its exception to Guard.Throw, so
- * the failure is not returned as if the call had worked. Subclasses can override
- * ShouldExecuteOperationWithModelOperationEngine to let chosen calls proceed directly to the
- * target.
+ * the failure is not returned as if the call had worked. Setting ProceedPropertyReadsDirectly
+ * lets reads of a property skip the engine and proceed directly to the target. Subclasses can
+ * override ShouldExecuteOperationWithModelOperationEngine to choose the direct calls themselves.
  */
 #region
 
+using System;
 using Castle.DynamicProxy;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -22,6 +23,8 @@
     public class ModelOperationInterceptor : StandardInterceptor
     {
         #region Fields
+
+        private const string PropertyGetterPrefix = "get_";
 
         private readonly IProxyGeneratorProvider m_proxyGenerator;
         private readonly IModelOperationEngine m_modelOperationEngine;
@@ -42,6 +45,23 @@
             m_modelOperationEngine = modelOperationEngine;
             m_userInputBlocker = userInputBlocker;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether reads of a property, indexers included, proceed directly to the
+        /// target instead of going through the engine. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A direct read takes no operation ID, and an exception thrown by the getter reaches the
+        /// caller straight from the target, not through Guard.Throw. Leave this off when a getter
+        /// does work that has to run as a model operation. A subclass that overrides
+        /// ShouldExecuteOperationWithModelOperationEngine without calling the base implementation
+        /// ignores this setting.
+        /// </remarks>
+        public bool ProceedPropertyReadsDirectly { get; set; }
+
+        #endregion
 
         #region Overriden members
 
@@ -76,11 +96,28 @@
         }
 
         /// <summary>
-        /// By default every call goes through the engine.
+        /// Decides whether a call goes through the engine. By default every call does, except
+        /// for reads of a property while ProceedPropertyReadsDirectly is set.
         /// </summary>
         protected virtual bool ShouldExecuteOperationWithModelOperationEngine(IInvocation invocation)
         {
+            if (ProceedPropertyReadsDirectly && IsPropertyRead(invocation))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the intercepted method is the get accessor of a property or an indexer.
+        /// </summary>
+        private static bool IsPropertyRead(IInvocation invocation)
+        {
+            // Accessors carry the special-name flag, so an ordinary method whose name merely
+            // starts with the prefix is not taken for a property read.
+            return invocation.Method.IsSpecialName
+                && invocation.Method.Name.StartsWith(PropertyGetterPrefix, StringComparison.Ordinal);
         }
         #endregion
 
